The noise monitoring readers all take the same kind of CustomData payload: entries separated by pipes, parts separated by colons. Today five places each spell out that splitting for themselves, under different local names, and two of them also guard against an entry with no parts, which can never occur. The format should be stated once, so that the readers show only what they do with the parts and cannot drift apart. Every payload, including short, overlong, empty and malformed entries, must give exactly the same result or exception as it does now.

The payload layout is a small format of its own: a pipe separates entries and a colon separates the parts of an entry. The code never says so in one place. The NoiseLevelMax and NoiseLevelAlerts branches, GetNoiseLimits, GetNoiseAverageLevels and GetThresholdAlert each split on the pipe, store the list in a local, loop over it, and split each item on the colon as the first step of the loop body. That is three lines of the same mechanics in five places, and a reader has to compare five sets of local names to see that nothing differs.

Two of the copies also carry a misleading condition. GetNoiseLimits and GetNoiseAverageLevels read the frequency only when the part list has more than zero items. Splitting a string on a single character without any options always returns at least one item, even for an empty string, so that condition is always true. It suggests that an entry without a frequency is tolerated, when in fact an empty entry reaches Convert.ToInt32 and fails there.

I want one private helper, SplitCustomDataPayload, that takes the payload and hands back each entry as a list of its parts. Each of the five loops then iterates over those part lists directly and keeps its old variable name for them, so the code below each loop header needs no change. I keep List<string> as the element type because the loop bodies check Count and index into the list, exactly as they do with the result of ToList today. With the helper's summary saying that every entry has at least one part, the two always-true conditions can go and the frequency is simply read.

The other obvious step is to merge GetNoiseLimits and GetNoiseAverageLevels, since both read a frequency and an optional double. I leave them separate. They fill different types and different properties, Limit in one and Measured in the other, so a shared reader would need a callback or an intermediate pair with a nullable value. That costs more to read than the few assignments it saves. I also don't want the helper to judge how many parts are valid, because the callers disagree: NoiseLevelMax skips entries with fewer than two parts, NoiseLevelAlerts fills its fields only for exactly three, and the remaining three look for exactly two. Those rules belong where they are.

Take the limits payload "500:20|1000". Today the outer split gives two strings, the inner split gives the parts "500" and "20", then "1000" alone, and the result is a limit of 20 at 500 and an entry at 1000 whose Limit keeps its default. With the helper, the loop receives those same two part lists, reads the frequency from the first part of each, and sets Limit only for the first. The output is the same two objects in the same order.

A trailing pipe is the case most easily broken, because dropping empty entries would look like a harmless tidy-up. For "500:20|" the second entry is an empty string, which splits into one empty part. GetNoiseLimits currently passes that part to Convert.ToInt32 and gets a FormatException, and it must still do so. In GetThresholdAlert the same empty entry has one part rather than two and is ignored. The helper therefore keeps empty entries, and its summary says so.

The helper uses Select, so the colon split happens as each entry is reached rather than from a stored list of strings. That matches the present order, where each entry is split at the top of its own iteration. Each caller runs through the sequence once and nothing else depends on it, so deferred evaluation has no visible effect.

FindAmtasNoiseMonitoring is the entry point used by the automated audiometry conversion and by a test, and its signature stays as it is. A test worth having goes through that method: a NoiseLimits payload with a one-part entry keeps the default limit, a trailing pipe there throws FormatException, and a trailing pipe in a ThresholdAlert payload is ignored. Those three checks pin down the behaviour that a later change to the shared splitting could alter for every reader at once.

@@ -171,10 +171,8 @@
                         // The payload holds pipe-separated key:value pairs. Pairs with fewer than
                         // two parts are skipped. A malformed number makes Convert throw, and that
                         // exception leaves this method.
-                        var noiseLimitMaxValues = value.Split('|').ToList();
-                        foreach (var noiseLimitMaxSplit in noiseLimitMaxValues)
-                        {
-                            var noiseLimitMaxValue = noiseLimitMaxSplit.Split(':').ToList();
+                        foreach (var noiseLimitMaxValue in SplitCustomDataPayload(value))
+                        {
                             if (noiseLimitMaxValue.Count < 2)
                                 continue;
                             var key = noiseLimitMaxValue[0];
@@ -240,10 +238,8 @@
                         // limit are dropped. If several alerts share a frequency, the last one
                         // wins.
                         var exceededAlerts = new List<NoiseLimit>();
-                        var alerts = value.Split('|').ToList();
-                        foreach (var alertSplit in alerts)
-                        {
-                            var alert = alertSplit.Split(':').ToList();
+                        foreach (var alert in SplitCustomDataPayload(value))
+                        {
                             var exceededAlert = new NoiseLimit();
                             if (alert.Count == 3)
                             {
@@ -338,15 +334,10 @@
         static IEnumerable<NoiseLimit> GetNoiseLimits(string limitsValue)
         {
             List<NoiseLimit> limits = new List<NoiseLimit>();
-            var limitsSplit = limitsValue.Split('|').ToList();
-            foreach (var limitString in limitsSplit)
-            {
-                var limitValue = limitString.Split(':').ToList();
+            foreach (var limitValue in SplitCustomDataPayload(limitsValue))
+            {
                 var limit = new NoiseLimit();
-                if (limitValue.Count > 0)
-                {
-                    limit.Frequency = Convert.ToInt32(limitValue[0]);
-                }
+                limit.Frequency = Convert.ToInt32(limitValue[0]);
                 if (limitValue.Count == 2)
                 {
                     limit.Limit = Convert.ToDouble(limitValue[1], CultureInfo.InvariantCulture);
@@ -363,15 +354,10 @@
         static IEnumerable<AverageNoiseLevel> GetNoiseAverageLevels(string levels)
         {
             List<AverageNoiseLevel> averageNoiseLevels = new List<AverageNoiseLevel>();
-            var averageSplit = levels.Split('|').ToList();
-            foreach (var level in averageSplit)
-            {
-                var averageValue = level.Split(':').ToList();
+            foreach (var averageValue in SplitCustomDataPayload(levels))
+            {
                 var averageLevel = new AverageNoiseLevel();
-                if (averageValue.Count > 0)
-                {
-                    averageLevel.Frequency = Convert.ToInt32(averageValue[0]);
-                }
+                averageLevel.Frequency = Convert.ToInt32(averageValue[0]);
                 if (averageValue.Count == 2)
                 {
                     averageLevel.Measured = Convert.ToDouble(averageValue[1], CultureInfo.InvariantCulture);
@@ -382,6 +368,16 @@
         }
 
         /// <summary>
+        /// Splits a payload such as "500:20|1000:25" into its pipe-separated entries, each given as
+        /// the list of its colon-separated parts. Empty entries are kept, so every entry has at
+        /// least one part, which may be an empty string.
+        /// </summary>
+        static IEnumerable<List<string>> SplitCustomDataPayload(string payload)
+        {
+            return payload.Split('|').Select(entry => entry.Split(':').ToList());
+        }
+
+        /// <summary>
         /// Builds one alert from "Key:Value" pairs. For example,
         /// "ToneType:Air|Ear:Left|Freq:1000|Threshold:40|NoiseLevel:32.5" yields air conduction,
         /// left ear, 1000, 40 and 32.5. Pairs without exactly two parts and unknown keys are
@@ -390,10 +386,8 @@
         static ThresholdAlert GetThresholdAlert(string thresholdAlert)
         {
             ThresholdAlert alert = new ThresholdAlert();
-            List<string> alertsSplit = thresholdAlert.Split('|').ToList();
-            foreach (var alertString in alertsSplit)
-            {
-                List<string> alertValue = alertString.Split(':').ToList();
+            foreach (var alertValue in SplitCustomDataPayload(thresholdAlert))
+            {
                 if (alertValue.Count == 2)
                 {
                     var key = alertValue[0];
